Every symbol clicked adds a transaction row with today's date and no portfolio, category or broker, so entering several trades from one contract note means repeating the same choices. A new row should start with the portfolio, date, category and broker of the row above it.

When a symbol is clicked, the new row gets its scrip, today's date in DateFormat and a transaction type of "1". Nothing is set for the portfolio, category or broker, and the summary describes the result as a buy of the first portfolio. That suits a single trade made today. Someone entering a batch of older trades from one contract note has to correct the same four fields on every row, and a row that is overlooked is saved under the wrong portfolio or date, because the defaults are valid values.

The last row already in dtTransactions is the natural source, since it reflects what the user most recently chose. The table should already hold what is typed in the grid by that point, but that depends on the code that reads the grid back, so it is worth checking. I prefer this to separate default fields above the grid, which would need new markup and one more thing to keep in step. Quantity, price and the broker note belong to one trade, so they stay empty. The type stays "1", because silently carrying a sell forward seems riskier than keeping the present default.

The date needs care. The comment on DateFormat promises that a new row's own date always passes, and copying unfinished text would break that. So I copy the date only when it parses exactly with DateFormat, and otherwise leave today's. That comment and the method's summary both need rewording. With no rows yet, everything stays as it is now.

Suppose the last row holds portfolio "7", broker "3" and date "03-04-2024". Today the next row has no portfolio or broker and carries today's date; afterwards it starts with "7", "3" and "03-04-2024". If that last date reads "3-4-2024", the portfolio and broker still carry over but the new row gets today's date. A test should pin down both cases, the first row in an empty table, and that quantity, price and the broker note are never copied.

@@ -24,8 +24,8 @@
     public partial class frmAddTransaction : System.Web.UI.Page
     {
         /// <summary>
-        /// New rows write today's date in this format and Submit parses each date with it exactly,
-        /// so a new row's own date always passes.
+        /// New rows write today's date in this format, or take the last row's date when it fits the
+        /// format, and Submit parses each date with it exactly, so a new row's own date always passes.
         /// </summary>
         private const string DateFormat = "dd-MM-yyyy";
 
@@ -93,7 +93,10 @@
             }
         }
 
-        /// <summary>A symbol clicked adds a transaction row for its scrip, as a buy of the first portfolio.</summary>
+        /// <summary>
+        /// A symbol clicked adds a transaction row for its scrip, as a buy with the portfolio, date, category and broker
+        /// of the last row; the first row is a buy of the first portfolio, dated today.
+        /// </summary>
         protected void dgSymbol_ItemCommand(object source, DataGridCommandEventArgs e)
         {
             // Any other command, such as a pager click, is left alone.
@@ -113,8 +116,21 @@
             row["Scrip"] = Convert.ToString(e.CommandArgument);
             row["TradeDate"] = DateTime.Today.ToString(DateFormat, CultureInfo.InvariantCulture);
             // "1" is the value that RowDataBound selects in the row's transaction-type list.
-            // Portfolio, quantity and price are left empty for the user.
+            // Quantity, price and broker note are left empty for the user.
             row["TransactionType"] = "1";
+            if (dtTransactions.Rows.Count > 0)
+            {
+                DataRow last = dtTransactions.Rows[dtTransactions.Rows.Count - 1];
+                row["Portfolio"] = last["Portfolio"];
+                row["Category"] = last["Category"];
+                row["Broker"] = last["Broker"];
+                // A date that Submit would refuse is not carried on; the new row keeps today's.
+                DateTime dtLast;
+                if (DateTime.TryParseExact(Convert.ToString(last["TradeDate"]), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtLast))
+                {
+                    row["TradeDate"] = last["TradeDate"];
+                }
+            }
             dtTransactions.Rows.Add(row);
             BindTransactions(dtTransactions);
         }
